The import tests only try bad packages on the Preview action, or on Import when a confirmation flag is missing. Nothing checks what Import does with a faulty package when every box is ticked. Three cases are untested: a package that is not JSON, one whose scene character matches no character, and a dry run of a package that a real import would roll back. Each should be refused or reported as failing, and none should write a project. Add cases that pin this down, so a refusal cannot be put down to a missing confirmation.

Today the faulty inputs in this class reach the server in two ways. The text "{ not json" is sent only to Preview, where the test checks for the "could not be read as a JSON outline package" message and the parser's detail. The package with Tovin renamed to Zed is also sent only to Preview, which reports "Unmatched scene character: Zed" and one unresolved reference. The refusal test does call Import, but every refusal there comes from a missing flag. The one Import call with a real fault in the package is the rollback test. That test runs without DryRun, so the dry-run path is only ever tried on the clean sample.

That leaves a gap. If Import skipped validation once ConfirmImport, AcknowledgeWarnings and AllowDuplicateProjectTitle were all set, no test here would notice. The same holds if a dry run reported "the package passed the checks" for a package whose real import fails partway. Each of these is an edge where user input is bad but the user has ticked everything. The refusal has to come from the package itself, not from the flags.

I plan three cases, all built on PostAsync, Sample and ProjectCountAsync as they stand. First, a new Fact posts "{ not json" to Import with all three flags, then again with DryRun added. Both pages must carry the readability message. The real import must not say "Import complete.", and the dry run must not say "Dry run: the package passed the checks.". There is no title to count for this package, so the page text is the only evidence. I think that is enough, because the parse fails before any title could be read.

Second, a new Fact sends the Zed package under a unique title to Import with all three flags. It asserts there is no "Import complete.", that the unmatched character is named on the page, and that ProjectCountAsync gives 0 for that title. The sample already carries the location alias warning, so AcknowledgeWarnings has to be set for the request to get past the warning gate at all. With that flag set, the only thing left to stop the import is the unresolved reference, which is what the case is meant to isolate. Adding AllowDuplicateProjectTitle is harmless because the title is unique, and it removes another reason for a refusal.

Third, the rollback test gains a dry-run pass over the same oversized package. Today that test builds the package inline with Sample(title, "Smoke on the Causeway", new string('S', 300)). I will pull that into a json variable so both posts send exactly the same text. The dry run must not claim success, it must show "Data too long", and the title count must still be 0 afterwards. The comment in the DryRun test says a dry run runs the same checks as a real import, so the length failure should probably surface there as well. If the dry run only validates and never attempts the writes, this case fails. That is the weakness it should expose, because a dry run that passes a package its real import rolls back is misleading.

I considered a Theory over the flag sets, but each case asserts different things: a parse message, an unresolved name, a database error. Separate Facts read better in this class, which uses only Facts. I also avoided counting all projects before and after the not-JSON import. Other test classes may share the database and add projects in between, which is why the header says each package gets a unique title.

Take the oversized package as an example. Today only the Import call is made, and it yields "The import failed and was rolled back: nothing was written." with a count of 0. With the new lines a second call adds DryRun. The expected page holds "Data too long" and lacks "Dry run: the package passed the checks.", and the count of projects titled with that unique Meridian name stays at 0. For "{ not json" with all flags, nothing checks Import today. Afterwards both pages must carry the readability message and neither may report success.

The header comment explains how PostAsync and ProjectCountAsync are used. I will add a sentence saying that faulty packages are also sent to Import with every flag checked, so the comment stays true of the class. No existing assertion is dropped or loosened, and no helper changes signature.

@@ -4,6 +4,8 @@
  * page, and the tests then check preview text, import results and database rows. ProjectCountAsync
  * counts projects with an exact title, which shows whether an Import call wrote anything. Each
  * package gets a unique title so these counts stay exact across tests that share the database.
+ * Faulty packages are also sent to Import with every flag checked, so that a refusal there comes
+ * from the package itself and cannot be put down to a missing confirmation.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -95,6 +97,22 @@
     }
 
     [Fact]
+    public async Task APackageThatIsNotJsonIsNotImportedEvenWithEveryFlagChecked()
+    {
+        var client = app.Browser();
+
+        // Every flag is sent, so the only reason left to refuse is the package itself, and a dry
+        // run must not claim that it passed either.
+        var page = await PostAsync(client, "Import", "{ not json", "ConfirmImport", "AcknowledgeWarnings", "AllowDuplicateProjectTitle");
+        var dryRun = await PostAsync(client, "Import", "{ not json", "ConfirmImport", "AcknowledgeWarnings", "AllowDuplicateProjectTitle", "DryRun");
+
+        Assert.Contains("could not be read as a JSON outline package", page);
+        Assert.DoesNotContain("Import complete.", page);
+        Assert.Contains("could not be read as a JSON outline package", dryRun);
+        Assert.DoesNotContain("Dry run: the package passed the checks.", dryRun);
+    }
+
+    [Fact]
     public async Task ACharacterThePackageLacksIsReportedAsUnresolved()
     {
         // Renaming the entry from Tovin to Zed leaves a scene character that matches no character
@@ -103,6 +121,21 @@
 
         Assert.Contains("<li>Unmatched scene character: Zed</li>", page);
         Assert.Contains("References that do not resolve: 1.", page);
+    }
+
+    [Fact]
+    public async Task APackageWithAnUnresolvedCharacterIsNotImported()
+    {
+        var title = PlotLineApp.Unique("Meridian");
+        var json = Sample(title, Tovin, Tovin.Replace("Tovin", "Zed"));
+
+        // Acknowledging the sample's warnings must not let a scene character that matches nothing
+        // through, and a count of zero shows that nothing was written.
+        var page = await PostAsync(app.Browser(), "Import", json, "ConfirmImport", "AcknowledgeWarnings", "AllowDuplicateProjectTitle");
+
+        Assert.DoesNotContain("Import complete.", page);
+        Assert.Contains("Unmatched scene character: Zed", page);
+        Assert.Equal(0, await ProjectCountAsync(title));
     }
 
     [Fact]
@@ -208,10 +241,18 @@
 
         // Replacing that text with 300 characters makes a write fail for length partway through
         // the import, and a count of zero shows that the rows written before it were undone too.
-        var page = await PostAsync(app.Browser(), "Import", Sample(title, "Smoke on the Causeway", new string('S', 300)), "ConfirmImport", "AcknowledgeWarnings");
+        var json = Sample(title, "Smoke on the Causeway", new string('S', 300));
+        var page = await PostAsync(app.Browser(), "Import", json, "ConfirmImport", "AcknowledgeWarnings");
 
         Assert.Contains("The import failed and was rolled back: nothing was written.", page);
         Assert.Contains("Data too long", page);
         Assert.Equal(0, await ProjectCountAsync(title));
+
+        // A dry run of the same package meets the same failure, so it must not report that the
+        // package passed, and it leaves the count at zero as well.
+        var dryRun = await PostAsync(app.Browser(), "Import", json, "ConfirmImport", "AcknowledgeWarnings", "DryRun");
+        Assert.DoesNotContain("Dry run: the package passed the checks.", dryRun);
+        Assert.Contains("Data too long", dryRun);
+        Assert.Equal(0, await ProjectCountAsync(title));
     }
 }
